When opening a URL or showing a notification popup fails, the notifier records nothing about what it was attempting. A failed browser launch is especially awkward: navigation stays suspended, and no message connects the two. A shorter options dialog whose labels are all blank is also requested without any buttons, silently.

Please make these situations traceable. Browser launches and notifications should be recorded when they start and when they fail, a launch also when it finishes, and a dialog without buttons should give a warning. Keep URL paths, query strings and notification texts out of the messages. Results, exceptions and navigation behaviour must stay as they are.

The weakest spot is the browser launch. The present code calls FormsApp.Navigation.Suspend(), awaits Browser.OpenAsync and then calls FormsApp.Navigation.Resume(), with nothing around the await. If OpenAsync throws, Resume is never reached, and the code leaves no message saying which launch failed or that navigation is still suspended. The await sits inside a lambda, so the caller of OpenUrl probably never sees the exception either. Someone investigating an app that no longer navigates has nothing here that leads back to the launch.

The notification method has a similar gap. It builds a NotificationPage from the message, the image resource and the display time, then awaits the animated push. An exception from either step does travel through the returned task, but nothing records which image or display time was involved. A wrong image resource name is a plausible mistake, so that name is worth having beside the error.

The options dialog is a different case, because nothing has to throw. The method collects entries in options and passes options.ToArray() on. If no label produced an entry, the array is empty and the dialog is still requested. That is probably a caller's mistake, and a user might have no button to answer with. I want a warning at that point, but I still make the call, because rejecting it or inventing a default button would change what callers get.

I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed to the constructor. That matters because AndroidUserNotifier derives from this class, and a new constructor parameter would break it. Debug would be the obvious alternative, but its calls normally disappear from release builds, while Trace calls stay wherever the TRACE symbol is defined, which is the usual project default. Where the messages end up depends on the registered trace listeners, so that still has to be checked on a device. A shared LOG_PREFIX makes the entries easy to filter.

In both failure paths I catch the exception, write an error and rethrow with a bare throw, so the same exception continues with its stack trace. It is tempting to move Resume into a finally block while I am there. I leave that alone, because it would change navigation behaviour and this work is only about diagnostics. Instead, the error entry says that navigation stays suspended, which is exactly the fact a reader of the log needs. A successful launch writes one entry before the await and one after it. An opening entry with neither a finish nor a failure after it therefore points to a call that has not returned.

I am careful about what the messages contain. A URL can carry personal data in its path or query, so DescribeUrl reports only the scheme and the host. The text of a launch exception might repeat the full address, so the browser entry contains only the exception type; the exception itself still goes on unchanged. For notifications I log the image and the duration but not the message text, and there I include the full exception, because its stack trace helps to tell page construction from the push. The warning about missing buttons contains the dialog title, so that the call can be found.

Take OpenUrl with "docs/guide", which is not an absolute URL. OpenAsync probably rejects it with an exception. Under the present lines, Suspend has run, Resume is skipped and nothing is written. Under the new lines, an opening entry containing "not an absolute URL" comes first, followed by an error with the exception type, the same description and the remark about navigation, and then the exception continues. For an https address with a query string, the entries contain only "scheme 'https'" and the host.

DescribeUrl must not fail itself, since it runs after Suspend and before the launch. Uri.TryCreate returns false for null or malformed text instead of throwing, and blank input gets its own description. For notifications, the default imageResource is an empty string, which would leave a confusing gap in the message, so a blank value is written as "none". With the defaults, the entry therefore reports 1000 ms and image none, while NotificationPage still receives the original empty string.

A test can register a TraceListener and use a small derived class that captures the options array. With every label blank, it should see one warning containing the title, and the captured array should still be empty. With at least one usable label there should be no warning. The browser and popup paths depend on static platform services, so they probably need a device check: a failing launch should write the error without path or query, and a failing push should still fault the returned task with the same exception.

@@ -10,7 +10,9 @@
 using ChartBuilder.Core.Resources;
 using ChartBuilder.XForms.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
     {
         private const string OK_OPTION = "OK";
         private const string CANCEL_OPTION = "Cancel";
+        private const string LOG_PREFIX = "FormsUserNotifier: ";
 
         /// <summary>
         /// Derived classes show the buttons in the order given and return a string result.
@@ -36,7 +39,21 @@
                 // Browser.OpenAsync returns.
                 FormsApp.Navigation.Suspend();
 
-                await Browser.OpenAsync(urlAddress, BrowserLaunchMode.SystemPreferred);
+                string target = DescribeUrl(urlAddress);
+                Trace.TraceInformation($"{LOG_PREFIX}Opening browser, {target}.");
+
+                try
+                {
+                    await Browser.OpenAsync(urlAddress, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is logged, because the exception text may repeat the full URL.
+                    Trace.TraceError($"{LOG_PREFIX}Opening browser failed with {ex.GetType().FullName}, {target}. Navigation stays suspended.");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{LOG_PREFIX}Opening browser finished, {target}.");
 
                 FormsApp.Navigation.Resume();
             });
@@ -44,10 +61,21 @@
 
         public async Task ShowNotificationDialogAsync(string message, string imageResource = "", double showForMilliseconds = 1000)
         {
-            NotificationPage popupPage = new NotificationPage(message, imageResource, showForMilliseconds);
-            // Awaiting only covers the animated push; the display time is handed to
-            // NotificationPage.
-            await PopupNavigation.Instance.PushAsync(popupPage, true);
+            string image = string.IsNullOrWhiteSpace(imageResource) ? "none" : imageResource;
+            Trace.TraceInformation($"{LOG_PREFIX}Showing notification for {showForMilliseconds} ms, image {image}.");
+
+            try
+            {
+                NotificationPage popupPage = new NotificationPage(message, imageResource, showForMilliseconds);
+                // Awaiting only covers the animated push; the display time is handed to
+                // NotificationPage.
+                await PopupNavigation.Instance.PushAsync(popupPage, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LOG_PREFIX}Showing notification failed, image {image}: {ex}");
+                throw;
+            }
         }
 
         public Task<string> GetInputFromUser(string headerText, string initialValue, string validationText, string buttonText)
@@ -81,8 +109,28 @@
                 options.Add((destructiveText, OptionDialogActionStyle.Destructive));
             }
 
+            if (options.Count == 0)
+            {
+                Trace.TraceWarning($"{LOG_PREFIX}Options dialog '{title}' is requested without any buttons.");
+            }
+
             // Buttons are always in the order positive, negative, destructive.
             return ShowOptionsDialogAsync(message, title, options.ToArray());
         }
+
+        /// <summary>
+        /// Describes a URL for trace messages without its path or query, which may hold user data.
+        /// </summary>
+        private static string DescribeUrl(string urlAddress)
+        {
+            if (string.IsNullOrWhiteSpace(urlAddress))
+            {
+                return "blank address";
+            }
+
+            return Uri.TryCreate(urlAddress, UriKind.Absolute, out Uri uri)
+                ? $"scheme '{uri.Scheme}', host '{uri.Host}'"
+                : "not an absolute URL";
+        }
     }
 }
